With a block in hand, the aiming marker can fail the player. While they walk more than 2.5 units from the block, the preview is invisible and the wireframe is hidden, so nothing marks the target. Inside that radius the wireframe pops in at full strength, and it looks the same whether or not the block can go there, even though the preview's red warning is fading out. The wireframe should fade in exactly as the preview fades out, at any distance, and turn red whenever the preview does. Without a preview, the wireframe should look as it does now.

The marker has two parts that are meant to relieve each other: a translucent preview of the held block and a wireframe. Today they are coupled only through a yes or no. The wireframe is on when there is no preview or when the alternative position is in use, and otherwise only when the squared distance num is below FadeDistance * FadeDistance, which is 6.25. The preview, meanwhile, has a continuous strength in _v. An on/off switch cannot follow a continuous value, and that is the cause of the problem.

The first symptom is the empty marker. Step input of 0.2 or more on either axis sets transparency to 0, so the preview draws nothing. The wireframe test does not look at transparency at all, only at whether a preview is shown and how far away the player is. Take a player 4 units from the block's center who is walking: num is 16, _v is 0, and the wireframe test fails because 16 is not below 6.25. Both parts are invisible, although the aiming test has passed.

The second symptom is the jump at the radius. Take a player standing still with the preview fully faded in, 2.4 units away. num is 5.76, the distance factor is 0.9216 and _v is about 0.645, so the preview is still almost at its full 0.7. The wireframe nevertheless appears at full strength on top of it. A step back to 2.6 units makes it vanish again.

The third symptom is the lost warning. CanPlaceBlockAt decides _OverwriteRed on the preview material, and nothing else uses that result. At 1.25 units num is 1.5625, the factor is 0.25 and _v is 0.175, so the red is faint. The wireframe is the dominant part there, and it looks the same for a legal and an illegal placement.

All three go away if the wireframe's strength is derived from the preview's. I want one rule: the wireframe's opacity is what the preview lacks, 1 minus _v divided by the maximum transparency. It has to use _v after distance scaling, because that is what the preview really draws with. Walking and closeness then need no separate treatment, since both already end up in _v.

With that rule the walking player at 4 units gets _v of 0 and opacity 1, so the wireframe marks the block. The player at 2.4 units gets about 0.078, which is barely there. At 1.25 units the opacity is 0.75 beside a preview at 0.175, and it is red if the block cannot go there. Standing still at 4 units with the preview at 0.7 gives 0, and the wireframe stays hidden as it does now.

I considered keeping the distance test and only adding a colour for blocked placement. That would fix the warning but leave both the gap while walking and the jump at 2.5 units. I also considered adding a second test for walking, but that would make the wireframe snap off as soon as the player stops, while the preview is still close to invisible. Deriving the value is less code in Update than stacking such conditions, and it cannot disagree with the preview.

The division makes the maximum matter in two places. MaxTransparency already holds 0.7, while the Lerp in Update uses a literal 0.7f. If someone changed one and not the other, the wireframe would never quite vanish or would vanish too early. So the Lerp should use the constant, with no change in its result, and the comments on both should say what now depends on it.

Floating point deserves some care at the faded-in end. The Lerp approaches the maximum over several calls, and the quotient may stay a hair under 1. Testing for an opacity above zero could then keep an invisible wireframe active for a while. I prefer a small cutoff of 0.01, below which the object is switched off. For a fully faded-in preview, that moves the point where the wireframe first appears from 2.5 units to roughly 2.49, which nobody can see at that opacity.

For the colour, the constructor already builds one material for all six sides, so keeping a reference to it lets a single assignment recolour the whole wireframe. I read the starting colour from the material instead of assuming white. The unblocked wireframe at opacity 1 then gets exactly the colour it was created with, and the fade multiplies that colour's own alpha. No new material and no new shader are needed, since Transparent/Diffuse has a main colour with alpha.

One thing has to be checked in the running game. The main colour multiplies the focusbox texture, so the red only reads well if the texture is reasonably light. If it turns out to be dark, the blocked colour alone will not help and the texture would need a lighter variant. I choose a red with a little green and blue left in it, so that the lines do not get too dark under the diffuse lighting.

State between calls is the other risk, because a material keeps its last colour. If the player switches from a blocked block to a tool, the wireframe must not stay red. So opacity and the blocked result are locals of each Update call, starting at 1 and false, and the colour is written every time the aiming test passes. Only the branch that has a preview mesh changes them. The alternative position skips that branch, so it keeps a full-strength, untinted wireframe, as does any held item that is not a block.

Nothing changes in how Update is called: the player's movement controller calls it with the same five arguments, and the mesh tests do so with both values of the last one. The visible difference for them is that, without the alternative position, the wireframe object can now be active beyond 2.5 units while the preview is still faint. An assertion that expects it to be hidden there right after the preview is first built would need another look. The local that holds the placement result is called overlapping, yet it is true when the block can be placed. Since a second use depends on it now, I want it stated the right way round.

Tests should pin the rule at a few points. With the preview fully faded in and the player 4 units away, the wireframe object is inactive; with step input at the same distance it is active and its alpha equals the starting alpha. At 1.25 units, standing still, the alpha is three quarters of the starting one. A position where CanPlaceBlockAt returns false gives the red colour, and a following call with the alternative position gives the starting colour back.

@@ -2,10 +2,12 @@
  * Draws the marker for the block the player is aiming at. The marker is a wireframe of six
  * double-sided quads, fitted either to the union of a shape's bounds or to per-corner
  * displacement, plus a translucent preview mesh of the held block. The constructor builds the
- * GameObject hierarchy once; after that the code only rewrites vertices, moves objects and turns
- * them on or off. Update advances a time-based fade, picks the fitting path, rebuilds the preview
- * only when position, block type or rotation changes, and destroys the preview on any call that
- * does not show it. SetFocusType decides which sides are visible.
+ * GameObject hierarchy once; after that the code only rewrites vertices, moves objects, turns
+ * them on or off and recolors the wireframe. Update advances a time-based fade, picks the fitting
+ * path, rebuilds the preview only when position, block type or rotation changes, and destroys the
+ * preview on any call that does not show it. The wireframe fades in as the preview fades out, and
+ * it turns red together with the preview when the held block cannot be placed. SetFocusType
+ * decides which sides are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,38 @@
 {
     /// <summary>
     /// Radius around the focused block's center. Update compares squared distances with 6.25, and
-    /// inside this radius the preview fades out and the wireframe is forced on.
+    /// inside this radius the preview fades out while the wireframe fades in.
     /// </summary>
     private const float FadeDistance = 2.5f;
 
     /// <summary>
-    /// Holds the same value as the fade target that Update lerps toward.
+    /// Fade target that Update lerps toward. A preview drawn with this value is at full strength,
+    /// which leaves the wireframe with an opacity of 0.
     /// </summary>
     private const float MaxTransparency = 0.7f;
+
+    /// <summary>
+    /// Below this opacity the wireframe is switched off instead of being drawn. The cutoff also
+    /// absorbs the rounding left over when the preview reaches MaxTransparency.
+    /// </summary>
+    private const float MinWireframeOpacity = 0.01f;
+
+    /// <summary>
+    /// Wireframe color while the held block cannot be placed at the focus position. Its alpha is
+    /// not used; TintWireframe always takes the alpha from wireframeColor.
+    /// </summary>
+    private static readonly Color BlockedColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The material shared by all six sides, so one assignment recolors the whole wireframe.
+    /// </summary>
+    private Material wireframeMaterial;
+
+    /// <summary>
+    /// Color the wireframe material was created with. It is used at full strength whenever no
+    /// preview is shown.
+    /// </summary>
+    private Color wireframeColor;
 
     private Transform focusBox;
 
@@ -185,9 +211,12 @@
         this.sideVertices.Add(new Vector3[4]);
         this.sideVertices.Add(new Vector3[4]);
         this.sideVertices.Add(new Vector3[4]);
-        // One material, shared by all six sides.
+        // One material, shared by all six sides. It is kept, along with its initial color, so that
+        // Update can tint and fade the wireframe later.
         Material material = new Material(Shader.Find("Transparent/Diffuse"));
         material.SetTexture("_MainTex", Resources.Load("Textures/focusbox") as Texture2D);
+        this.wireframeMaterial = material;
+        this.wireframeColor = material.color;
         for (int index = 0; index < 6; ++index)
         {
             this.sideObjects[index] = new GameObject();
@@ -297,6 +326,27 @@
         this.sideObjects[(int)_focusType].SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the wireframe opacity that makes up for what the preview lacks: 1 for an invisible
+    /// preview, 0 for one drawn with MaxTransparency, and linear in between. The argument is the
+    /// transparency after distance scaling.
+    /// </summary>
+    private float GetWireframeOpacity(float previewTransparency)
+    {
+        return 1f - Mathf.Clamp01(previewTransparency / MaxTransparency);
+    }
+
+    /// <summary>
+    /// Recolors all six sides at once. The opacity scales the alpha the material started with, so
+    /// an opacity of 1 without blocking restores the initial look.
+    /// </summary>
+    private void TintWireframe(float opacity, bool blocked)
+    {
+        Color color = blocked ? BlockedColor : this.wireframeColor;
+        color.a = this.wireframeColor.a * opacity;
+        this.wireframeMaterial.color = color;
+    }
+
     public void Update(bool _bMeshSelected, World _world, Vector3i _focusPosition, Entity2 _player, bool _bAlternativeBlockPos)
     {
         // Both flags start false on each call. A call where the aiming test fails therefore hides
@@ -325,6 +375,10 @@
             // Squared distance from the player to the block's center, later compared with
             // FadeDistance squared.
             float num = (_player.GetPosition() - (_focusPosition.ToVector3() + new Vector3(0.5f, 0.5f, 0.5f))).sqrMagnitude;
+            // Look of the wireframe when no preview is shown. Only the preview branch below changes
+            // these, so a tint never carries over from an earlier call.
+            float wireframeOpacity = 1f;
+            bool placementBlocked = false;
             if (!_bAlternativeBlockPos)
 
             {
@@ -360,23 +414,25 @@
                     }
                     if (Mathf.Abs(_player.BlockStepsInputY) < 0.2f && Mathf.Abs(_player.BlockStepsInputX) < 0.2f)
                     {
-                        // Each idle call moves transparency toward 0.7 by fadeProgress. The first
-                        // call after a reset has weight 0 and changes nothing. Once fadeProgress
-                        // reaches 1, after 2.5 seconds, the value lands exactly on 0.7.
-                        this.transparency = Mathf.Lerp(this.transparency, 0.7f, this.fadeProgress);
+                        // Each idle call moves transparency toward MaxTransparency by fadeProgress.
+                        // The first call after a reset has weight 0 and changes nothing. Once
+                        // fadeProgress reaches 1, after 2.5 seconds, the value lands on the target.
+                        this.transparency = Mathf.Lerp(this.transparency, MaxTransparency, this.fadeProgress);
                         this.fadeProgress += Time.deltaTime * 0.4f;
                         this.fadeProgress = Mathf.Clamp(this.fadeProgress, 0.0f, 1f);
                     }
                     else
                     {
+                        // Step input hides the preview, which brings the wireframe to full
+                        // strength at any distance.
                         this.transparency = 0.0f;
                         this.fadeProgress = 0.0f;
                     }
                     if ((bool)this.previewMesh)
                     {
-                        // This tests the held block at the focus position. A false result tints the
-                        // preview red.
-                        bool overlapping = Block.Blocks[this.previewBlock.type].CanPlaceBlockAt(_world, _focusPosition, this.previewBlock);
+                        // This tests the held block at the focus position. When it cannot go there,
+                        // the preview and the wireframe are both tinted red.
+                        placementBlocked = !Block.Blocks[this.previewBlock.type].CanPlaceBlockAt(_world, _focusPosition, this.previewBlock);
                         float _v = this.transparency;
                         // Within 2.5 units, the value is scaled by squared distance over 6.25. At
                         // 1.25 units, num is 1.5625 and the factor is 0.25, so the preview fades
@@ -384,7 +440,10 @@
                         if (num < FadeDistance * FadeDistance)
                             _v *= Mathf.Lerp(0.0f, 1f, num / (FadeDistance * FadeDistance));
                         this.previewMesh.GetComponent<Renderer>().material.SetFloat("_Transparency", _v);
-                        this.previewMesh.GetComponent<Renderer>().material.SetFloat("_OverwriteRed", overlapping ? 0.0f : 1f);
+                        this.previewMesh.GetComponent<Renderer>().material.SetFloat("_OverwriteRed", placementBlocked ? 1f : 0.0f);
+                        // _v already includes both the time fade and the distance scaling, so the
+                        // wireframe follows what the preview really looks like.
+                        wireframeOpacity = this.GetWireframeOpacity(_v);
                         // Centers the preview on the block, half a unit in from its corner.
                         this.previewMesh.position = _focusPosition.ToVector3() + Vector3.one / 2f;
                     }
@@ -394,12 +453,11 @@
             // even when no block preview is shown.
             this.SetFocusType(renderCubeType);
             this.wireframe.position = _focusPosition.ToVector3() + _offset;
-            // The wireframe is hidden behind a preview. It stays visible with the alternative
-            // position, or when the player is within FadeDistance of the block's center, where the
-            // preview itself is fading out.
-            this.showWireframe = !this.showPreview || _bAlternativeBlockPos;
-            if (!this.showWireframe && num < FadeDistance * FadeDistance)
-                this.showWireframe = true;
+            // The wireframe stands in for a preview that is missing or faded. It is hidden only
+            // behind a preview at practically full strength. With the alternative position no
+            // preview is shown, so the opacity is still 1 here.
+            this.TintWireframe(wireframeOpacity, placementBlocked);
+            this.showWireframe = wireframeOpacity >= MinWireframeOpacity;
         }
         this.wireframe.gameObject.SetActive(this.showWireframe);
         // A preview survives only calls that set showPreview. Otherwise its GameObject is
